The card layout promises 16 of margin on each side, but content actually ends at 349 on a 368-wide card. That leaves 19 on the right and only 16 on the left.

The mismatch shows in several places:
- The gold rule is 333 wide under a 336-wide title.
- Headings, notes, sliders, switch rows and button pairs all stop 3 short of where the title stops.
- In a slider row, the label box runs 2 into the value box beside it.

Content should instead span 16 to 352 on every card, with the rule matching the title. Labels should not overlap their values. Page code that derives widths from the card's usable width should line up with the same grid.

The page helpers share a single width, Inner, which is defined as CardW - 3f, so 365. The doc comment above it says most widths subtract 32, "16 of margin on each side", giving 333. The arithmetic doesn't support that. Content starts at x = 16, and 16 + 333 = 349, so on a 368-wide card the right margin is 19. The claim only holds if Inner equals the card width. The 3 looks like a fudge that nothing else in these lines accounts for.

The Card helper itself shows the inconsistency. Its title is built at 16 with a hard-coded width of 336, which is exactly 368 - 32, so the title does have symmetric margins. Two lines later, Separator draws the gold rule with CardW - 35f, which is 333, so the rule stops 3 short of the title it underlines. Heading and Note use Inner - 32f, also 333, and so do the slider track and both halves of TwoButtons. Every row on a card ends at 349, except the title.

SliderRow has a second, more visible consequence. The label sits at 16 and is Inner - 150f wide, so 215, ending at 231. The value text starts at Inner - 136f, so 229, and is 120 wide, ending at 349. The two boxes overlap by 2. A long label can therefore run under the right-aligned value. The value's right edge is meant to meet the content edge, and the label width was computed without leaving any gap.

I'll fix the cause rather than each symptom: Inner becomes the full card width. I considered other options that the code suggests.

One was to keep 365 and move the left margin to 19. That would push every row and the title off the grid that the file header describes, and the title would need changing too.

Another was to make Inner the content width itself, CardW - 32. That fits the name better, but every caller already subtracts 32 from Inner.
- PlayerPage sizes its rested-state line with PageKit.Inner - 32f.
- WorldPage splits a row into three with (PageKit.Inner - 32f - 12f) / 3f.

Under that option those would shrink to 304 and 97⅓. Keeping the "subtract 32" convention and correcting the base value means they simply widen by the missing 3 and land on the grid too. The rested-state line goes from 333 to 336, and each of the three world buttons goes from 107 to 108, which with two gaps of 6 fills 16 to 352 exactly.

To keep the margin from drifting again, I'm adding a named margin, Pad = 16f. Every line I touch is written in terms of it: x positions use Pad, and full-content widths use Inner - 2f * Pad. The title then uses the same expression instead of its literal 336; the value is unchanged, but it is now tied to the rest. Separator uses the same expression, so the rule becomes 336 and matches the title. Heading and Note get the same treatment.

For SliderRow, I'm tying the value box to the content edge explicitly. It starts at Inner - Pad - 120f, so 232, and ends at 352. The label becomes Inner - 2f * Pad - 128f wide, which is 208, ending at 224. That leaves an 8 gap before the value instead of a 2 overlap. The slider below spans the full 336.

For TwoButtons, the width formula becomes (Inner - 2f * Pad - 6f) / 2f, which is 165. The left button covers 16 to 181, and the right one starts at Pad + width + 6, covering 187 to 352. The existing comment spells out the old 163.5 numbers, so it has to be rewritten with the new ones.

SwitchRow keeps its expressions relative to Inner: the text is Inner - 112f wide and the switch starts at Inner - 82f. Both shift right by 3 along with the content edge. The text now stops at 272 (16 + 256) and the switch starts at 286, so the gap of 14 between them is preserved. The switch still begins 66 short of the content edge; it is probably 66 wide and so still ends on that edge, but that depends on the size UiControls gives it and should be checked. Only the x positions change to Pad, plus the comment with the numbers.

ListButton and ListSwitch size themselves from their parent through anchors and negative sizeDelta, so the grid change doesn't reach them. The one exception is the fallback ListButton uses before layout has run, Inner - 54f, which now yields 314 instead of 311. The comment there names 311, so it needs updating. The comment itself explains that the sizeDelta of -8 sizes the row from the parent afterwards, so the fallback affects only the transient first size.

Here are two concrete examples. A card with a heading at y and a separator below it draws the heading at 16 with width 333 and the rule at 16 with width 333 today, both ending at 349 while the title ends at 352. Afterwards all three end at 352.

A wind-direction slider row today has a label spanning 16 to 231 and a value spanning 229 to 349, overlapping. Afterwards the label spans 16 to 224, the value 232 to 352, and the track 16 to 352.

Callers will notice one thing: Inner reads 368 instead of 365, so anything computed from it grows by 3. PlayerPage and WorldPage only use it to derive content widths, and those widths are exactly what should follow the corrected grid. CardW, CardX and the column step are untouched, so cards don't move on the page. Only content inside a card gets wider.

A layout test should pin down that the title, the separator, a heading, a slider track and the right button of TwoButtons all satisfy x + width == CardW - Pad. It should also check that in a slider row the label's right edge stays strictly left of the value's left edge. Checking the WorldPage three-way split against the same right edge would catch any caller that still assumes the old base.

@@ -36,11 +36,13 @@
         /// Rows in the list helpers are 40 high, so this 44 step leaves a gap of 4 between them.
         /// </summary>
         internal const float RowH = 44f;
-        /// <summary>
-        /// Inner is 365. Most widths below subtract 32 from it (16 of margin on each side), giving
-        /// 333.
-        /// </summary>
-        internal static float Inner => CardW - 3f;              // usable width
+        /// <summary>Left and right margin of a card's content.</summary>
+        internal const float Pad = 16f;
+        /// <summary>
+        /// Inner is the full card width, 368. Most widths below subtract 32 from it (Pad on each
+        /// side), giving 336, so content runs from 16 to 352 and the right margin matches the left.
+        /// </summary>
+        internal static float Inner => CardW;                   // width the margins are taken from
 
         internal static RectTransform NewPage(string name, Transform window, float width, float height, string footer)
         {
@@ -55,7 +57,7 @@
         {
             var card = UiKit.NewFrame(name, page, new Vector2(CardX(index), CardTop), new Vector2(CardW, CardH),
                 new Color(0.04f, 0.03f, 0.02f, 0.88f));
-            UiKit.NewText("Title", card, new Vector2(16f, 10f), new Vector2(336f, 32f),
+            UiKit.NewText("Title", card, new Vector2(Pad, 10f), new Vector2(Inner - 2f * Pad, 32f),
                 title, 22f, UiKit.Gold, TextAlignmentOptions.Left, false, UiKit.TitleFont);
             // The rule sits at 48, just below the 32-high title that starts at 10.
             Separator(card, 48f);
@@ -64,33 +66,34 @@
 
         internal static void Separator(Transform parent, float y)
         {
-            UiKit.NewImage("Separator", parent, new Vector2(16f, y), new Vector2(CardW - 35f, 1f),
+            // The rule spans the same 336 as the title and the rows, ending 16 from the right edge.
+            UiKit.NewImage("Separator", parent, new Vector2(Pad, y), new Vector2(Inner - 2f * Pad, 1f),
                 new Color(UiKit.GoldDim.r, UiKit.GoldDim.g, UiKit.GoldDim.b, 0.45f));
         }
 
         internal static TextMeshProUGUI Heading(Transform card, string name, float y, string text)
         {
-            return UiKit.NewText(name, card, new Vector2(16f, y), new Vector2(Inner - 32f, 26f), text,
+            return UiKit.NewText(name, card, new Vector2(Pad, y), new Vector2(Inner - 2f * Pad, 26f), text,
                 19f, UiKit.TextColor, TextAlignmentOptions.Left, false);
         }
 
         internal static TextMeshProUGUI Note(Transform card, string name, float y, float height, string text)
         {
-            return UiKit.NewText(name, card, new Vector2(16f, y), new Vector2(Inner - 32f, height), text,
+            return UiKit.NewText(name, card, new Vector2(Pad, y), new Vector2(Inner - 2f * Pad, height), text,
                 13f, UiKit.TextDim, TextAlignmentOptions.TopLeft, true);
         }
 
         /// <summary>Title, one line of text and an On/Off button; the text takes two lines.</summary>
         internal static UiSwitch SwitchRow(Transform card, string name, float y, string title, string description, System.Action<bool> changed)
         {
-            UiKit.NewText(name + "Title", card, new Vector2(16f, y), new Vector2(Inner - 112f, 28f), title,
+            UiKit.NewText(name + "Title", card, new Vector2(Pad, y), new Vector2(Inner - 112f, 28f), title,
                 19f, UiKit.TextColor, TextAlignmentOptions.Left, false);
             // The description starts 30 below the title and is 46 high, room for two wrapped lines
             // at 13 points.
-            UiKit.NewText(name + "Desc", card, new Vector2(16f, y + 30f), new Vector2(Inner - 112f, 46f), description,
+            UiKit.NewText(name + "Desc", card, new Vector2(Pad, y + 30f), new Vector2(Inner - 112f, 46f), description,
                 13f, UiKit.TextDim, TextAlignmentOptions.TopLeft, true);
-            // The title and description stop at 269 (16 + 253) and the switch starts at 283, so
-            // the text never runs under it.
+            // The title and description stop at 272 (16 + 256) and the switch starts at 286, 66
+            // short of the content edge at 352, so the text never runs under it.
             return UiControls.NewSwitch(name + "Switch", card, new Vector2(Inner - 82f, y + 2f), changed);
         }
 
@@ -98,12 +101,14 @@
         internal static TextMeshProUGUI SliderRow(Transform card, string name, float y, string label,
             float min, float max, float value, System.Action<float> changed, out Slider slider)
         {
-            UiKit.NewText(name + "Label", card, new Vector2(16f, y), new Vector2(Inner - 150f, 26f), label,
+            // The label stops at 224 (16 + 208), 8 short of the value at 232, which is 120 wide and
+            // ends on the content edge at 352, so the two never overlap.
+            UiKit.NewText(name + "Label", card, new Vector2(Pad, y), new Vector2(Inner - 2f * Pad - 128f, 26f), label,
                 16f, UiKit.TextColor, TextAlignmentOptions.Left, false);
             // Created empty; the caller fills the returned text with the current value.
-            var valueText = UiKit.NewText(name + "Value", card, new Vector2(Inner - 136f, y), new Vector2(120f, 26f), string.Empty,
+            var valueText = UiKit.NewText(name + "Value", card, new Vector2(Inner - Pad - 120f, y), new Vector2(120f, 26f), string.Empty,
                 16f, UiKit.Gold, TextAlignmentOptions.Right, false);
-            slider = UiControls.NewSlider(name, card, new Vector2(16f, y + 32f), new Vector2(Inner - 32f, 22f), min, max, value, changed);
+            slider = UiControls.NewSlider(name, card, new Vector2(Pad, y + 32f), new Vector2(Inner - 2f * Pad, 22f), min, max, value, changed);
             return valueText;
         }
 
@@ -111,19 +116,19 @@
         internal static void TwoButtons(Transform card, float y, string left, System.Action onLeft, string right, System.Action onRight,
             out Button leftButton, out Button rightButton)
         {
-            // (365 − 32 − 6) / 2 = 163.5 per button: the left one spans 16 to 179.5 and the right
-            // one 185.5 to 349, with a gap of 6.
-            var width = (Inner - 32f - 6f) / 2f;
-            leftButton = UiKit.NewButton("Left", card, new Vector2(16f, y), new Vector2(width, 36f), left);
+            // (368 − 32 − 6) / 2 = 165 per button: the left one spans 16 to 181 and the right
+            // one 187 to 352, with a gap of 6.
+            var width = (Inner - 2f * Pad - 6f) / 2f;
+            leftButton = UiKit.NewButton("Left", card, new Vector2(Pad, y), new Vector2(width, 36f), left);
             leftButton.onClick.AddListener(() => { UiKit.PlayClick(); onLeft(); });
-            rightButton = UiKit.NewButton("Right", card, new Vector2(16f + width + 6f, y), new Vector2(width, 36f), right);
+            rightButton = UiKit.NewButton("Right", card, new Vector2(Pad + width + 6f, y), new Vector2(width, 36f), right);
             rightButton.onClick.AddListener(() => { UiKit.PlayClick(); onRight(); });
         }
 
         /// <summary>One row of a list, stretched to its parent's width; moves y on to the next row.</summary>
         internal static Button ListButton(RectTransform content, string label, Sprite icon, ref float y, System.Action clicked)
         {
-            // Before layout has run, the content rect can be 0 wide; 311 (Inner − 54) is then used
+            // Before layout has run, the content rect can be 0 wide; 314 (Inner − 54) is then used
             // for the first size.
             var width = content.rect.width > 0f ? content.rect.width : Inner - 54f;
             var button = UiKit.NewButton("Item", content, new Vector2(4f, y), new Vector2(width - 8f, 40f), label);
